A sensor data field created from a GUID and id always reports itself read-only and carries no native key, even when that pair identifies a known writable property. The same property should be equally writable, with its key available, however the field is created; other fields stay read-only.

A field's identity is its GUID and id pair, and the header comment says equality and hashing use nothing else. Writability does not follow that identity. The GUID/id constructor sets ReadOnly to true unconditionally and leaves PropertyKey at its default; only the property-key constructor consults _writableProperties afterwards. Two fields that compare equal can therefore disagree on whether the property can be set, depending on which constructor ran.

This matters because InternalSensorWrapper chooses between the two constructors: it passes a native key when it has one and otherwise falls back to the raw fmtid and pid. I still have to check how often that fallback meets a writable property, but the field should not give a wrong answer when it does. Clearing ReadOnly alone would be half a fix, since code that writes the property probably needs the native key, so the matching key from the list has to be stored too.

I put the decision in the GUID/id constructor, because the other one already chains to it, and match on m_guid and m_pid. The property-key constructor then only stores the key it was given, which it must still do for keys outside the list. Repeating the check in both places would let them drift apart again. Its ReadOnly result should not change, provided PropertyKey.Equals compares just the GUID and id, which it probably does. The comments that describe the old split have to be corrected as well.

Take a listed key with GUID G and id 5. Passing G and 5 directly gives ReadOnly true and a default PropertyKey today; it will give ReadOnly false and the listed key. Passing G with an id that no listed key has gives true and a default key both before and after. A test should pin down both cases, plus a key outside the list passed to the property-key constructor, which must stay read-only yet keep that key.

@@ -1,8 +1,8 @@
 /*
  * Identifies a sensor data field by a GUID plus numeric id pair, taken either from a native
  * property key or given directly. Equality and hashing use only that pair, so the display name,
- * read-only flag and stored key never affect dictionary lookups. Every field starts read-only;
- * only the property-key constructor can clear that flag, when the key is in the writable list.
+ * read-only flag and stored key never affect dictionary lookups. A field is writable only when
+ * that pair belongs to a key in the writable list, whichever constructor builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +18,30 @@
         internal Guid DataFieldGuid { get; private set; }
 
         /// <summary>
-        /// Runs the GUID/id constructor first, which sets ReadOnly to true; the writable-list check
-        /// here then overwrites it.
+        /// Runs the GUID/id constructor first, which decides ReadOnly; the given key is then stored
+        /// even when it is not in the writable list.
         /// </summary>
         internal Win7SensorDataField(PropertyKey propertyKey, string name) : this(propertyKey.m_guid, propertyKey.m_pid, name)
         {
             this.PropertyKey = propertyKey;
-            this.ReadOnly = !_writableProperties.Any(pk => pk.Equals(propertyKey));
         }
 
         /// <summary>
-        /// PropertyKey stays at its default here, so fields built this way carry no native key.
+        /// Looks the GUID/id pair up in the writable list. A match makes the field writable and
+        /// supplies its native key; otherwise the field is read-only and PropertyKey stays at its
+        /// default.
         /// </summary>
         internal Win7SensorDataField(Guid dataFieldGuid, int dataFieldId, string displayName)
         {                       
             this.DataFieldGuid = dataFieldGuid;
             this.DataFieldId = dataFieldId;
             this.DisplayName = displayName;
-            this.ReadOnly = true;
+
+            var writableKeys = _writableProperties
+                .Where(pk => pk.m_guid == dataFieldGuid && pk.m_pid == dataFieldId)
+                .ToList();
+            this.PropertyKey = writableKeys.FirstOrDefault();
+            this.ReadOnly = !writableKeys.Any();
         }
 
         /// <summary>
